The postcode and other search fields built on ElementSearchInputView can only be submitted by tapping the button. The keyboard offers Done, which never starts a search, so someone who types a value and presses the obvious key gets no result and no error. Make the keyboard's action key a search key that submits exactly what a tap submits, and let a hardware Enter key do the same, once per press. Submitting by any route should also close the on-screen keyboard, so the outcome is not hidden behind it. Setting the view up repeatedly must not multiply submissions.

The view is a search box, but only half of it behaves like one. SetUp gives the field ImeAction.Done and then subscribes to three things: the view model's ErrorTextChanged, the field's AfterTextChanged and the button's Click. Nothing listens for the field's editor action, so the key that the keyboard puts under the user's thumb has no connection to OnInput.

Android's default handling of Done is to close the keyboard, and that is all that happens today. The user is left looking at the typed value and has to work out that the button beside it is the only way forward. The tap has the opposite flaw. ButtonSearchOnClick invokes OnInput and leaves the keyboard where it is, so an inline error or a list of results can appear underneath it.

Take a field holding "AB1 2CD". Under the present lines, pressing the keyboard's key closes the keyboard and OnInput is called zero times. Under the new lines the field asks for ImeAction.Search, the key arrives as an editor action with ActionId Search and no key event, the keyboard closes and OnInput receives the view model's DataContext and "AB1 2CD". That is the same pair of arguments a tap hands over.

I considered keeping Done and simply reacting to it. That would work mechanically, but the key would still be labelled as if it finished editing, and now it would fire a lookup. Search tells the user what will happen. The catch is that Android does not close the keyboard by default for Search as it does for Done, so I have to close it explicitly, which the tap needs anyway.

Both routes therefore go through one method, SubmitSearch. It reads the text, closes the keyboard and invokes the callback. The alternative of calling PerformClick on the button from the keyboard handler is shorter, but it adds a click sound and a click accessibility event for something that was not a click, and it ties the keyboard to the button's state. A shared method keeps the rule about what is submitted in one place.

The order inside that method matters. I close the keyboard before invoking OnInput because the callback may move focus to another field or open another screen that wants the keyboard itself. Closing afterwards could dismiss a keyboard the callback had just caused to appear. Focus stays in the field, so a user who sees an error can tap it and carry on correcting.

Hardware Enter needs more care than the on-screen key. For a single-line field Android reports it through the same editor action event but attaches a KeyEvent, and once the press is reported as handled, the release is reported too. Holding the key also produces repeated presses. A handler that submitted on every report would run the lookup at least twice for an ordinary press.

So the handler claims every Enter report but submits only on a Down with RepeatCount 0. If the user holds Enter long enough to give Down with count 0, Down with count 1, Down with count 2 and then Up, the new lines call OnInput once. The present lines call it zero times for the same sequence. NumpadEnter is accepted alongside Enter, since people with a physical keyboard expect the two to agree.

The event's Handled flag has to be assigned on every path. The binding starts it as true for this event, so a handler that returned early without touching it would swallow actions it does not understand. Here Handled is true only for the Search action or an Enter key. Anything else is handed back to Android with its normal behaviour.

Empty text is deliberately not filtered. A tap on the button today passes on whatever the field holds, even an empty string, and the view model probably relies on that to produce its own validation message. Rejecting blank input only for the keyboard would make the two routes differ, and rejecting it for both would change what callers receive. A missing OnInput still means no callback; the only difference is that the keyboard closes, as Done already did.

Adding another subscription also exposes an awkwardness in the setup code. Each handler is currently removed and re-added where it happens to be configured, partly in SetUp and partly in ConfigureButton, with one extra removal for the old view model. A further pair in that style would be easy to get wrong, and a mistake now means a doubled lookup. I gather them into HookHandlers and UnhookHandlers, called at the end and at the start of SetUp. The search view is also used from a list view holder, so being set up many times is normal.

Unhooking has to come before _viewModel is replaced, otherwise the removal would target the new view model and leave the old one able to redraw this view. On the first setup _viewModel is null, which is why that removal keeps its null check, while removing the other handlers when none is attached does nothing. One side effect is that the field's text handler is detached while the input is configured. If configuring the mask ever raised a text change, the new view model's error would no longer be wiped by it, which is the safer outcome.

The field's own configuration moves into ConfigureInput, next to ConfigureButton, with the hint and the mask applied in the same order as before. One thing remains to be checked: ConfigureInputMaskType probably only selects an input type, but if any mask makes the field multi-line, the on-screen keyboard would offer a line break rather than the search key. The public signature of SetUp is unchanged, so the address and beneficiary screens that call it need no adjustment.

Tests should pin the number and content of OnInput calls: one for a Search action, one for a full Enter press with repeats and a release, and one for a tap, each with the field's current text. They should repeat this after calling SetUp twice with the same view model and again after switching to a second one, where only the second may be called. An unrelated editor action should leave Handled false and submit nothing. Closing the keyboard is best confirmed on a device, since it depends on the window and the input method.

@@ -1,10 +1,11 @@
 /*
  * Provides a search field with a button and an inline error message, bound to a view model. SetUp
- * rebinds the view: it unhooks the previous view model's error event, sets the hint, input mask
- * and IME action, and shows the current error. It then configures the button as icon or text and
- * hooks the error, text-change and click handlers. Error state flows both ways: the view model's
- * ErrorTextChanged event redraws the error, and any typing sets the view model's error text to
- * empty. Tapping the button hands the view model's data context and the current text to its
+ * rebinds the view: it unhooks the handlers of the previous setup, sets the hint, input mask and
+ * IME action, and shows the current error. It then configures the button as icon or text and hooks
+ * the error, text-change, keyboard and click handlers. Error state flows both ways: the view
+ * model's ErrorTextChanged event redraws the error, and any typing sets the view model's error
+ * text to empty. The button, the keyboard's search key and a hardware Enter key all submit the
+ * search: the keyboard closes, and the view model's data context and the current text go to its
  * OnInput callback.
  */
 using Android.Content;
@@ -58,27 +59,16 @@
 
         public void SetUp(ElementSearchInputViewModel viewModel)
         {
-            // Detaching from the old view model stops its error events from updating this view
-            // after it is rebound.
-            if (_viewModel != null)
-            {
-                _viewModel.ErrorTextChanged -= ErrorTextOnChanged;
-            }
+            // This has to run while _viewModel is still the old one, so that its error events stop
+            // updating this view after it is rebound.
+            UnhookHandlers();
 
             _viewModel = viewModel;
-            _inputTextField.ImeOptions = ImeAction.Done;
-            _inputTextField.Hint = _viewModel.PlaceHolderText;
-            _inputTextField.ConfigureInputMaskType(_viewModel.InputMaskType);
+            ConfigureInput();
             UpdateError(_viewModel.ErrorText);
             _errorIcon.LoadImageData(new ImageData(ImageSource.Image, ErrorIcon), Context, true);
             ConfigureButton();
-            // Removing before adding keeps exactly one subscription when the same view model or
-            // field is set up more than once. Removing a handler that is not attached does
-            // nothing.
-            _viewModel.ErrorTextChanged -= ErrorTextOnChanged;
-            _viewModel.ErrorTextChanged += ErrorTextOnChanged;
-            _inputTextField.AfterTextChanged -= InputTextField_AfterTextChanged;
-            _inputTextField.AfterTextChanged += InputTextField_AfterTextChanged;
+            HookHandlers();
         }
 
         public void SetMargins(ElementMargins margins)
@@ -94,6 +84,17 @@
         }
         
         /// <summary>
+        /// Asks the keyboard for a search key, which InputTextField_EditorAction turns into a
+        /// submission, and applies the view model's hint and input mask.
+        /// </summary>
+        private void ConfigureInput()
+        {
+            _inputTextField.ImeOptions = ImeAction.Search;
+            _inputTextField.Hint = _viewModel.PlaceHolderText;
+            _inputTextField.ConfigureInputMaskType(_viewModel.InputMaskType);
+        }
+
+        /// <summary>
         /// Clears the icon and text first, so nothing from an earlier setup survives. With an icon,
         /// the width becomes the HeightInputItem dimension, falling back to -2 (the WrapContent
         /// value) when Context or Resources is null. With no icon, the button shows the view model
@@ -125,11 +126,34 @@
                 layoutParams.Width = layoutParameterSize;
                 _buttonSearch.LayoutParameters = layoutParams;
             }
-
-            // The same remove-then-add pattern, so repeated setups do not invoke OnInput more than
-            // once per tap.
+        }
+
+        /// <summary>
+        /// Every handler added here must be removed in UnhookHandlers. SetUp calls the two as a
+        /// pair, so repeated setups do not invoke OnInput more than once per submission.
+        /// </summary>
+        private void HookHandlers()
+        {
+            _viewModel.ErrorTextChanged += ErrorTextOnChanged;
+            _inputTextField.AfterTextChanged += InputTextField_AfterTextChanged;
+            _inputTextField.EditorAction += InputTextField_EditorAction;
+            _buttonSearch.Click += ButtonSearchOnClick;
+        }
+
+        /// <summary>
+        /// Safe on the first setup: there is no view model yet, and removing a handler that is not
+        /// attached does nothing.
+        /// </summary>
+        private void UnhookHandlers()
+        {
+            if (_viewModel != null)
+            {
+                _viewModel.ErrorTextChanged -= ErrorTextOnChanged;
+            }
+
+            _inputTextField.AfterTextChanged -= InputTextField_AfterTextChanged;
+            _inputTextField.EditorAction -= InputTextField_EditorAction;
             _buttonSearch.Click -= ButtonSearchOnClick;
-            _buttonSearch.Click += ButtonSearchOnClick;
         }
         
         /// <summary>
@@ -158,10 +182,9 @@
         }
         
         /// <summary>
-        /// Reads the field's text at tap time. With no view model or no OnInput set, the tap does
-        /// nothing.
-        /// </summary>
-        private void ButtonSearchOnClick(object sender, System.EventArgs e) => _viewModel?.OnInput?.Invoke(_viewModel.DataContext, _inputTextField.Text);
+        /// A tap submits whatever the field holds at that moment.
+        /// </summary>
+        private void ButtonSearchOnClick(object sender, System.EventArgs e) => SubmitSearch();
         
         private void ErrorTextOnChanged(object sender, string error) => UpdateError(error);
         
@@ -169,5 +192,46 @@
         /// Every edit sets the view model's error text to empty, whatever the edit was.
         /// </summary>
         private void InputTextField_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e) => _viewModel.ErrorText = string.Empty;
+
+        /// <summary>
+        /// The on-screen search key arrives once, without a key event. A hardware Enter key arrives
+        /// with one for the press, for each repeat while it is held, and for the release. All of
+        /// them are claimed, but only the first press submits. Other actions are left to Android.
+        /// </summary>
+        private void InputTextField_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = e.ActionId == ImeAction.Search || IsEnterKey(e.Event);
+
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            if (e.Event == null || (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0))
+            {
+                SubmitSearch();
+            }
+        }
+
+        private static bool IsEnterKey(KeyEvent keyEvent) =>
+            keyEvent != null && (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
+
+        /// <summary>
+        /// The keyboard closes before OnInput runs, so a keyboard that the callback itself brings up
+        /// stays open. With no view model or no OnInput set, closing the keyboard is all that
+        /// happens.
+        /// </summary>
+        private void SubmitSearch()
+        {
+            var searchText = _inputTextField.Text;
+            HideKeyboard();
+            _viewModel?.OnInput?.Invoke(_viewModel.DataContext, searchText);
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = Context?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(_inputTextField.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
